In the flotilla spawn instruction, the moment a flotilla arrives is worked out separately for the realization event and for the display text. Nothing ties the two together, so a later change to one could leave the report showing a different time from the one the event carries. State the rule for the arrival time once and have both follow it. Tidy the entity lookup beside it, which sets a starting value that is never used. The comments should say clearly which value is a delay and which is a point in time. Event dates, display text, packed data and the public members must stay as they are.

The instruction holds a start time and a delay, and what its consumers want is the sum of the two. Today that sum is spelled out twice. GetRealizationEvents puts this.StartTime + this.DelayBeforeArrival into a local called arrivalTime and dates the event with it, while DisplayInformation writes the same addition inline as the last argument of string.Format. The two agree now, but only because the same expression happens to be typed in both.

The underlying cause is that the class has a name for the delay but none for the arrival itself. The constructor parameter is called arrivalDuration, the property is DelayBeforeArrival, and the absolute time exists only as a local in one method and as an anonymous expression in another. Comments make up the difference: one gives a worked example beside the local, and another warns that the display shows the arrival time and not the delay. When two comments explain the same sum, the sum probably deserves a member of its own.

I am adding a private ArrivalTime property that returns StartTime plus DelayBeforeArrival, and both methods read it. The worked example moves onto that property, since that is where the rule now lives. The display comment can go, because an argument called this.ArrivalTime already says what it used to say. The header and the constructor summary point at the new name, so a reader who meets the offset there knows where the absolute time comes from.

An alternative is to compute the arrival once in the constructor and store it. I don't want that. Unpack fills an instruction too, so a stored sum would need refreshing there as well, and forgetting it would leave a stale time. It would also raise the question of whether the sum belongs in the packed data, which has to keep its present shape. A getter that adds on every read has no state to keep in step, and one addition costs nothing worth saving.

I am keeping the property private. Both users are inside the class, and making it public would widen the surface of a refactor that is meant to be invisible from outside. DelayBeforeArrival stays public with its private setter, and I give it a short summary saying that it is the offset and that it is the value Pack writes. With the two properties side by side, that is the distinction most easily lost.

The entity lookup needs a small cleanup too. The local named value is set to null and then handed to TryGetValue as an out argument, which the callee must assign before it returns normally, so the initial null can never be read. I declare the local without it and call it entity. The result of TryGetValue is still ignored on purpose: a missing entity still produces an event, with a null entity, and I keep the comment that says so. Turning a miss into an early return would look tidy, but it would drop events that are emitted today.

Take a start time of 12.0 and a delay of 3.5. Under the present lines the local becomes 15.5, the event is dated 15.5, and the display formats its own 15.5 as 015.50 in a culture that uses a decimal point. Under the new lines both read ArrivalTime, get 15.5, and give the same date and the same text. With a start time of 40.0 and a delay of 0.0, both give 40.0 and the text shows 040.00. The operands and their order are unchanged, so I expect no rounding difference either.

Callers are unaffected, because the constructor signature is untouched. The battle simulation creates this instruction with its current time, a flotilla, and a variable called destructionStartTime as the third argument. That name sounds like a point in time, whereas the class treats the argument as an offset. Whether the variable really holds an offset still has to be checked at that end. It is a separate question, and this refactor must not alter how the argument is interpreted, so the sum stays exactly as it is.

A test should pin the agreement between the two outputs. Build an instruction with a start of 12.0 and a delay of 3.5, use a director that is interested in the arrival event, and check that one event dated 15.5 is added and that the display text ends in the same time. A second case should use a repository that does not find the entity and expect the event anyway, with a null entity. A third should pack and unpack an instruction and check that the event date survives, which covers the computed property after Unpack. DisplayInformation is protected, so the text probably has to be reached through a public member of the base class or a small test subclass.

@@ -1,8 +1,9 @@
 /*
  * Records that an entity's flotilla spawns, storing the entity's GUID and the delay before it
- * arrives. GetRealizationEvents emits an Arrival realization event dated at the start time plus
- * that delay, if the director is interested in it. Pack and Unpack carry the GUID and then the
- * delay.
+ * arrives. ArrivalTime derives the absolute time from the start time and that delay, and is the
+ * only place that does so. GetRealizationEvents emits an Arrival realization event dated at
+ * ArrivalTime, if the director is interested in it, and DisplayInformation shows the same time.
+ * Pack and Unpack carry the GUID and then the delay; the arrival time itself is never packed.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// The arrivalDuration argument is stored as DelayBeforeArrival, an offset from startTime
-	/// rather than an absolute time.
+	/// rather than an absolute time. The absolute time is derived from the two by ArrivalTime.
 	/// </summary>
 	public EncounterReportInstruction_FlotillaSpawn(double startTime, IEncounterEntity entity, double arrivalDuration) : base(startTime, 0U)
 	{
@@ -40,7 +41,24 @@
 
 	public GameEntityGUID EntityEncounterGUID { get; private set; }
 
+	/// <summary>
+	/// The offset from StartTime at which the flotilla arrives. Pack writes this value, not the
+	/// arrival time.
+	/// </summary>
 	public double DelayBeforeArrival { get; private set; }
+
+	/// <summary>
+	/// The absolute time at which the flotilla arrives. For example, a start time of 12.0 and a
+	/// delay of 3.5 give 15.5. It is computed on every read, so it always matches the current
+	/// StartTime and DelayBeforeArrival.
+	/// </summary>
+	private double ArrivalTime
+	{
+		get
+		{
+			return this.StartTime + this.DelayBeforeArrival;
+		}
+	}
 
 	public override void GetRealizationEvents(Director_Encounter director, IGalaxyEncounterEntityRepository entityRepository, ref List<EncounterRealizationEvent> eventsListToFill)
 	{
@@ -49,12 +67,10 @@
 		{
 			return;
 		}
-		IGalaxyEncounterEntity value = null;
-		entityRepository.TryGetValue(this.EntityEncounterGUID, out value);
-		// For example, a start time of 12.0 and a delay of 3.5 date the event at 15.5. An entity
-		// that is not found still produces an event, with a null entity.
-		double arrivalTime = this.StartTime + this.DelayBeforeArrival;
-		eventsListToFill.Add(new EncounterRealizationEvent(EncounterReportInstruction_FlotillaSpawn.arrivalRealizationEventName, value, arrivalTime, 0U));
+		// An entity that is not found still produces an event, with a null entity.
+		IGalaxyEncounterEntity entity;
+		entityRepository.TryGetValue(this.EntityEncounterGUID, out entity);
+		eventsListToFill.Add(new EncounterRealizationEvent(EncounterReportInstruction_FlotillaSpawn.arrivalRealizationEventName, entity, this.ArrivalTime, 0U));
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -73,8 +89,7 @@
 
 	protected override string DisplayInformation(string offset)
 	{
-		// Shows the computed arrival time, not the delay.
-		return string.Format("{0}: target={1} at={2:000.00}", base.DisplayInformation(offset), this.EntityEncounterGUID, this.StartTime + this.DelayBeforeArrival);
+		return string.Format("{0}: target={1} at={2:000.00}", base.DisplayInformation(offset), this.EntityEncounterGUID, this.ArrivalTime);
 	}
 
 	private static StaticString defaultName = "FlotillaSpawn";
